The handler that derives QRxLevMin from serving-cell messages repeats the same acceptance rule in every version branch. The -140 to -44 range is written out four times, and the raw-to-dB conversion three times. Each branch also makes its own choice between recording a level and marking it out of context. A correction to the range or the conversion can therefore reach one message version and miss another. We want the rule and the conversion each stated once and applied to every version, with recorded levels, out-of-context marks and version precedence staying exactly as they are.

The handler does two jobs that are tangled together. It picks a version payload and gets a level out of it, and it decides whether that level is good enough to record. The first job really differs between versions. The second does not: every branch compares against -140 and -44 with inclusive bounds, calls CreateIfChanged when the level fits and CreateOutOfContext when it does not. Yet the second job is spelled out again in each branch.

Versions 3, 4 and 5 also share the conversion, -140 plus twice the raw field. So the number -140 plays two parts in those branches, as the offset of the conversion and as the lower bound of the check, and nothing in the code ties the two together. The branch bodies are near copies, and the only variation is that versions 4 and 5 cast Q_RxlevMin to double before the arithmetic while version 3 does not.

Nothing is wrong with the values produced today, so I treat this as a restructuring with no visible effect. The cost is in upkeep. If the accepted range or the step ever needs correcting, somebody has to find and change several matching places, and a missed one makes the same cell level valid in one message version and out of context in another. That kind of mismatch is hard to notice from the results alone.

The shape I want is one nullable local, qRxLevMin, that starts as null after a successful decode. Each version branch only assigns to it. After the chain, a single condition checks that it has a value and that the value lies within the range, then either records it or marks it out of context. The branches become pure extraction, and the decision exists in one place.

I consider the smaller step of a helper that takes the message and a level and is called from every branch. It would remove the repeated comparisons, but each branch would still have to remember to call it, and the version 1 branch would still need its own out-of-context call for a missing Qrxlevmin unless it passed null. With one check after the chain, a branch cannot forget the decision, because it never makes it.

Null is a natural marker for having no level, because version 1 already delivers OptionalValuedB as a nullable double. That branch can assign the property straight to the local when Qrxlevmin exists and do nothing when it does not. Both a missing Qrxlevmin and a null value then arrive at the final check as null and are marked out of context, which is what the two separate else blocks do for them now.

The last else of the chain goes away for the same reason. It handles a message with no version 1, 3, 4 or 5 payload by marking the level out of context. With the local starting as null and no branch assigning it, the final check gives the same mark. I carry the explanation over to that check, since marking the level rather than leaving it unchanged is a deliberate choice that a reader could otherwise miss.

For the conversion I add a small private static method that takes a double, plus three constants for the lowest level, the highest level and the step of the raw field. The conversion offset and the lower bound use the same constant, because a raw value of zero is by definition the lowest level. I keep the constants private, since only this handler needs them.

The numeric types need a moment of care. Version 3 multiplies Q_RxlevMin by 2 without a cast and stores the sum in a double, so the field is probably a plain integral type that widens implicitly to a double parameter. Versions 4 and 5 have explicit casts that may or may not be required by the field type, so I leave them in place at the call. The version 3 arithmetic now runs in double as well, which is exact for any realistic raw value and could only differ where an integer multiplication would overflow.

Take a version 3 message with raw 22. Today the branch computes -140 + 44, which is -96, finds it in range and calls CreateIfChanged with -96. After the change the conversion returns -96, the local holds it, and the shared check calls CreateIfChanged with -96. With raw 49 both forms compute -42, which is above -44, and both end in CreateOutOfContext.

For version 1, a value of exactly -44 is recorded today because the upper comparison is less-than-or-equal, and the shared condition keeps that operator. A value of -43.5 fails it in both forms. A null value fails the null test first in both, so Value is never read on an empty nullable. The early return on a failed decode stays ahead of the new local, so such a message still produces neither a level nor a mark.

Precedence is the other thing to protect. Because the chain of else-if conditions stays, a message that has a version 1 payload with no usable level must still end out of context and must not fall through to a version 3 payload. I am not turning the chain into independent ifs, which would quietly change that. The comment at the top gets a sentence saying that the branches supply a candidate and the range is checked once, and the version 4 comment is reworded because the cast is no longer what sets its arithmetic apart.

Tests should pin the boundaries for each version: raw 0 giving -140, raw 48 giving -44 and raw 49 being marked out of context for versions 3, 4 and 5, and the two inclusive ends plus a value just outside for version 1. I would add a version 1 payload without Qrxlevmin, one with a null value, a decoded message with none of the handled payloads, and a failed decode that yields nothing. A message carrying both an empty version 1 and a valid version 3, if one can be built, guards the precedence.

@@ -3,7 +3,8 @@
  * evaluation messages, alongside the inherited base task. The handler examines the version
  * payloads in the order 1, 3, 4, 5 and uses the first one present. Every path ends either in
  * CreateIfChanged with a value in the inclusive range -140 to -44 or in an out-of-context mark,
- * except a failed decode, which produces nothing.
+ * except a failed decode, which produces nothing. The version branches only supply a candidate
+ * level; the range is checked once, after them.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -19,6 +20,13 @@
     [ComposerDependencyAttribute(MessageIdentity.QualcommLteServingCellMeasurementsAndEvaluation)]
     public class EpsCellQRxLevMinComposer : Shared.EpsCellQRxLevMinComposer
     {
+        // Accepted QRxLevMin range in dB; the lowest level is also the offset of the raw field.
+        private const double LowestLevel = -140;
+        private const double HighestLevel = -44;
+
+        // Width in dB of one step of the raw field.
+        private const double RawStep = 2;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -39,6 +47,9 @@
             if (msg.TryDecodeMessage() == false)
                 return;
 
+            // Stays null when the message yields no level.
+            double? qRxLevMin = null;
+
             // Version 1 carries the level already in dB as a nullable value, so it is
             // range-checked without conversion; a missing Qrxlevmin or a null value becomes out of
             // context.
@@ -46,23 +57,7 @@
             {
                 if (msg.OptionalVersion1.Version1.Qrxlevmin != null)
                 {
-                    double? probOptionalValuedB = msg.OptionalVersion1.Version1.Qrxlevmin.OptionalValuedB;
-
-                    // Both ends are inclusive, so exactly -140 and exactly -44 are recorded.
-                    if (probOptionalValuedB != null &&
-                        probOptionalValuedB.Value >= -140 &&
-                        probOptionalValuedB.Value <= -44)
-                    {
-                        CreateIfChanged(msg.UtcTime, probOptionalValuedB.Value);
-                    }
-                    else
-                    {
-                        this.CreateOutOfContext(msg.UtcTime);
-                    }
-                }
-                else
-                {
-                    this.CreateOutOfContext(msg.UtcTime);
+                    qRxLevMin = msg.OptionalVersion1.Version1.Qrxlevmin.OptionalValuedB;
                 }
             }
             else if (msg.OptionalVersion3 != null && msg.OptionalVersion3.Version3 != null)
@@ -70,51 +65,35 @@
                 // Later versions carry a raw field converted as -140 + 2 × raw: raw 22 gives -96,
                 // raw 48 gives -44 (the highest accepted), and raw 49 gives -42, which is
                 // rejected.
-                double qRxLevMin = -140 + msg.OptionalVersion3.Version3.Q_RxlevMin * 2;
-
-                if (qRxLevMin >= -140 && qRxLevMin <= -44)
-                {
-                    CreateIfChanged(msg.UtcTime, qRxLevMin);
-                }
-                else
-                {
-                    CreateOutOfContext(msg.UtcTime);
-                }
+                qRxLevMin = ConvertRawLevel(msg.OptionalVersion3.Version3.Q_RxlevMin);
             }
             else if (msg.OptionalVersion4 != null && msg.OptionalVersion4.Version4 != null)
             {
-                // Same conversion as version 3, with the raw field cast to double before the
-                // arithmetic.
-                double qRxLevMin = -140 + (double)msg.OptionalVersion4.Version4.Q_RxlevMin * 2;
-
-                if (qRxLevMin >= -140 && qRxLevMin <= -44)
-                {
-                    CreateIfChanged(msg.UtcTime, qRxLevMin);
-                }
-                else
-                {
-                    CreateOutOfContext(msg.UtcTime);
-                }
+                // Same conversion as version 3, with the raw field cast to double explicitly.
+                qRxLevMin = ConvertRawLevel((double)msg.OptionalVersion4.Version4.Q_RxlevMin);
             }
             else if (msg.OptionalVersion5 != null && msg.OptionalVersion5.Version5 != null)
             {
-                double qRxLevMin = -140 + (double)msg.OptionalVersion5.Version5.Q_RxlevMin * 2;
+                qRxLevMin = ConvertRawLevel((double)msg.OptionalVersion5.Version5.Q_RxlevMin);
+            }
 
-                if (qRxLevMin >= -140 && qRxLevMin <= -44)
-                {
-                    CreateIfChanged(msg.UtcTime, qRxLevMin);
-                }
-                else
-                {
-                    CreateOutOfContext(msg.UtcTime);
-                }
+            // Both ends are inclusive. A level that is still null, as when no version 1, 3, 4 or 5
+            // payload is present, is marked out of context rather than left unchanged.
+            if (qRxLevMin != null &&
+                qRxLevMin.Value >= LowestLevel &&
+                qRxLevMin.Value <= HighestLevel)
+            {
+                CreateIfChanged(msg.UtcTime, qRxLevMin.Value);
             }
             else
             {
-                // Reached when no version 1, 3, 4 or 5 payload is present; the level is marked out
-                // of context rather than left unchanged.
-                this.CreateOutOfContext(msg.UtcTime);
+                CreateOutOfContext(msg.UtcTime);
             }
+        }
+
+        private static double ConvertRawLevel(double rawLevel)
+        {
+            return LowestLevel + rawLevel * RawStep;
         }
     }
 }
